A lemma's occurrence breakdown can list the same stem more than once: when occurrences arrive for a stem that is already there, a second entry appears beside the first, so each shows only part of the count and the most-frequent-first order misleads. The same occurrence delivered twice is also counted twice. Each stem should appear once, with every occurrence counted once, and the order should follow the combined counts. Consumers should also be able to get a lemma's overall occurrence count, all its occurrences, and those of one stem, without walking the breakdown themselves.

WordSenseLemmaOccurrence stores a list of pairs, each made of a stem and its occurrences. The constructor starts the list with one pair, and AddStemOccurrences builds another pair and places it by count. Nothing in that method looks at the stem of the entries already stored. The comment on the field admits as much: a stem added twice gets two separate entries. For a class whose purpose is a per-stem breakdown, that is a defect in the result, because a reader of StemOccurrences takes each key to be the whole story for that stem.

The repeated stem is a realistic case. The resource code in this assembly looks for an existing lemma occurrence by comparing lemma sequences, and creates a new one from a lemma, a stem and an occurrence list. When it finds a match it probably calls AddStemOccurrences, and that lookup compares lemmas only. Two senses or lemma groups that resolve to the same lemmas with the same stem would therefore reach this method with a stem it already holds. I still have to check that path, but the method should be correct on its own terms either way.

An example shows the effect. Stem A arrives through the constructor with 3 occurrences, then B with 4, then A again with 3, one of which repeats an occurrence already held. Today B goes ahead of A because 3 is less than 4, and for the second A the search for an entry with fewer than 3 finds nothing, so it is appended. StemOccurrences reads B 4, A 3, A 3. B looks like the most common stem, although A really has 5 distinct occurrences.

With the new behaviour the third call finds the entry for A, combines the lists and ends with 5 occurrences. Since the count has grown, A is taken out and placed again, now before B, and StemOccurrences reads A 5, B 4. The overall count for the lemma is 9, provided no occurrence of A is also listed under B.

The fix could live in the StemOccurrences getter by grouping pairs by key on every read. I decide against that because the stored list would stay wrong, and the stem lookup and the overall count would each need the same grouping again. Merging on arrival gives one place where the rule holds. It also makes the sort in the getter redundant: the insertion rule already keeps the list in descending order, so the getter only has to project the stored entries into pairs.

KeyValuePair is immutable, so an entry that can grow needs a type of its own. I introduce a small internal class, WordSenseStemTally, which owns a stem and its occurrences and reports whether an addition changed anything. The public type of StemOccurrences stays exactly as it is, a read-only collection of string and occurrence-list pairs, so code that reads it today still compiles.

Combining lists needs a definition of the same occurrence. WordSenseOccurrence carries a sense id, a Bible reference and word numbers, and I treat two of them as the same only when all three match. Comparing the reference alone would be too coarse, since a word can occur twice in one verse with different word numbers and both must count. Leaving out the sense id would fold together two senses recorded at the same words, and those are different facts.

I keep that rule as an internal comparer and do not override Equals on the public class. An override would silently change how any existing set or lookup of occurrences behaves, which this task does not ask for. The comparer relies on value equality of the reference types. The resource code already compares lemma references with SequenceEqual, so this probably holds for the sense, Bible and word number references too. If one of them had only identity equality, repeats would survive and the counts would be too high, but no occurrence would be lost.

Word numbers are compared in order. The same words listed in a different order would count as two occurrences. I expect them to come out in text order, so I do not sort them, but it is worth a look at where they are produced. The comparer also assumes the three properties are non-null, as their NotNull annotations already state.

The rule applies to the first list as well as to later ones. A tally starts empty and takes its initial occurrences through the same method, so a list that repeats itself is reduced at once. This is a visible difference if a single query ever returns duplicates: the stem's count drops to the number of distinct occurrences. Otherwise the count would depend on whether a repeat arrived in one call or in two. For a list without repeats, content and order are unchanged, though the collection handed out is a new one.

Order needs care in two places. Inside a stem, occurrences already held come first and new ones follow in the order they arrive; I do not attempt canonical Bible order because nothing in this class establishes one today. Between stems, an entry moves only if its count grew. If A and B both hold 3 and A receives the same 3 again, moving it regardless would put it behind B for no reason. Today that input gives A 3, B 3, A 3; afterwards it gives A 3, B 3. When an entry does grow into a tie, it goes after those with the same count, just as a newly added stem does.

The three ways of reading the data follow from the merged list. OccurrenceCount and GetAllOccurrences cover the whole lemma, and GetOccurrencesForStem returns one stem's occurrences, or an empty collection when the stem is unknown. The first two count an occurrence once even if it is listed under two stems, so the overall count can be below the sum of the per-stem counts. That is deliberate, and I state it in the comments, because someone computing percentages would otherwise be surprised. Stems compare by exact string equality, which also copes with a null stem.

Each merge builds a fresh list and wraps it, so a collection read earlier does not change under its reader when more occurrences arrive. The cost is a pass over the stem's whole list per merge, which is reasonable since merges into an existing stem should be few. Comments that describe two entries per stem, the sort on every read and the single growing type all become false and have to be rewritten.

Tests should pin the A 3, B 4, A 3 sequence with one repeat giving A 5, B 4; the tie where nothing new arrives leaving the order alone; a repeat inside the constructor's list counting once; two occurrences in one verse with different word numbers both surviving; one occurrence under two stems counting once overall but once in each stem; an unknown stem giving an empty collection; and a previously read collection keeping its size after a later merge.

@@ -4,8 +4,9 @@
  * optional Bible examples and the links it turns into rich text. The remaining types are per-stem
  * occurrence lists for a lemma, flat match results, and single occurrences tied to a Bible
  * reference and word numbers. Constructors are internal and only they assign the private setters,
- * so instances are built inside the assembly. WordSenseLemmaOccurrence is the one type that grows
- * afterwards, through AddStemOccurrences, which keeps its list sorted by occurrence count.
+ * so instances are built inside the assembly. Two types grow afterwards: WordSenseLemmaOccurrence,
+ * through AddStemOccurrences, which keeps one entry per stem sorted by occurrence count, and the
+ * internal WordSenseStemTally behind each entry, which holds every occurrence once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -166,20 +167,22 @@
         #endregion
     }
 
+    /// <summary>
+    /// Occurrences of one lemma, broken down by stem. Each stem appears once, and an occurrence
+    /// counts once per stem however often it is delivered.
+    /// </summary>
     public sealed class WordSenseLemmaOccurrence
     {
         private readonly WordSenseLemma m_lemma;
         /// <summary>
-        /// Stems with their occurrences, kept in descending order of occurrence count by
-        /// AddStemOccurrences. A stem added twice gets two separate entries.
-        /// </summary>
-        private readonly List<KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>> m_stemOccurrences;
+        /// One tally per stem, kept in descending order of occurrence count by InsertByCount.
+        /// </summary>
+        private readonly List<WordSenseStemTally> m_stemTallies;
 
         internal WordSenseLemmaOccurrence(WordSenseLemma lemma, string stem, ReadOnlyCollection<WordSenseOccurrence> occurrences)
         {
             m_lemma = lemma;
-            m_stemOccurrences = new List<KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>>
-                { new KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>(stem, occurrences) };
+            m_stemTallies = new List<WordSenseStemTally> { new WordSenseStemTally(stem, occurrences) };
         }
 
         #region Public Properties
@@ -189,35 +192,94 @@
         { get { return m_lemma; } }
 
         /// <summary>
-        /// Sorts again on every read and returns a new collection. OrderByDescending is stable, so
-        /// entries with equal counts keep their stored order.
+        /// One entry per stem, in descending order of occurrence count. Returns a new collection on
+        /// every read, which later calls to AddStemOccurrences do not change.
         /// </summary>
         [NotNull]
         public ReadOnlyCollection<KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>> StemOccurrences
         {
-            // Order them by descending number of occurrences
-            get { return m_stemOccurrences.OrderByDescending(x => x.Value.Count).ToReadOnlyCollection(); }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Inserts before the first entry with fewer occurrences, so a tie goes after existing
-        /// entries with the same count. With counts 10, 5, 5, 2 and a new count of 5, FindIndex
-        /// returns 3 and the list becomes 10, 5, 5, new 5, 2. When no entry has fewer, the item is
-        /// appended.
+            // The tallies are already stored by descending number of occurrences
+            get { return m_stemTallies.Select(x => x.ToPair()).ToReadOnlyCollection(); }
+        }
+
+        /// <summary>
+        /// Number of occurrences of the lemma over all stems. An occurrence listed under two stems
+        /// counts once here, so this can be lower than the sum of the counts in StemOccurrences.
+        /// </summary>
+        public int OccurrenceCount
+        {
+            get { return GetDistinctOccurrences().Count(); }
+        }
+
+        #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// All occurrences of the lemma, each one once, starting with those of the most frequent
+        /// stem. The size of the result equals OccurrenceCount.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<WordSenseOccurrence> GetAllOccurrences()
+        {
+            return GetDistinctOccurrences().ToReadOnlyCollection();
+        }
+
+        /// <summary>
+        /// The occurrences of one stem, or an empty collection when the lemma has no such stem.
+        /// Stems are compared exactly, including case.
+        /// </summary>
+        [NotNull]
+        public ReadOnlyCollection<WordSenseOccurrence> GetOccurrencesForStem(string stem)
+        {
+            WordSenseStemTally tally = m_stemTallies.Find(x => x.IsFor(stem));
+            return tally != null
+                ? tally.Occurrences
+                : new ReadOnlyCollection<WordSenseOccurrence>(new List<WordSenseOccurrence>());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Adds occurrences for a stem. A new stem gets its own entry; for a known stem the
+        /// occurrences it does not hold yet join the existing entry, which then moves to the place
+        /// its new count calls for. With A 3 and B 4 stored, adding three occurrences to A of which
+        /// one is already there gives A 5, B 4.
         /// </summary>
         internal void AddStemOccurrences(string stem, ReadOnlyCollection<WordSenseOccurrence> occurences)
         {
-            KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>> itemToInsert =
-                new KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>(stem, occurences);
-
-            // insert the data in descending order of the number of occurrences
-            int insertAt = m_stemOccurrences.FindIndex(x => (x.Value.Count < occurences.Count));
+            WordSenseStemTally tally = m_stemTallies.Find(x => x.IsFor(stem));
+            if (tally == null)
+            {
+                InsertByCount(new WordSenseStemTally(stem, occurences));
+                return;
+            }
+
+            // A tally that did not grow stays where it is, so it does not fall behind its ties
+            if (tally.Add(occurences))
+            {
+                m_stemTallies.Remove(tally);
+                InsertByCount(tally);
+            }
+        }
+
+        /// <summary>
+        /// Inserts before the first tally with fewer occurrences, so a tie goes after existing
+        /// tallies with the same count. With counts 10, 5, 5, 2 and a new count of 5, FindIndex
+        /// returns 3 and the list becomes 10, 5, 5, new 5, 2. When no tally has fewer, the new one
+        /// is appended.
+        /// </summary>
+        private void InsertByCount(WordSenseStemTally tally)
+        {
+            int insertAt = m_stemTallies.FindIndex(x => x.Count < tally.Count);
             if (insertAt >= 0)
-                m_stemOccurrences.Insert(insertAt, itemToInsert);
+                m_stemTallies.Insert(insertAt, tally);
             else
-                m_stemOccurrences.Add(itemToInsert);
+                m_stemTallies.Add(tally);
+        }
+
+        private IEnumerable<WordSenseOccurrence> GetDistinctOccurrences()
+        {
+            return m_stemTallies.SelectMany(x => x.Occurrences).Distinct(WordSenseOccurrence.PlaceComparer);
         }
     }
 
@@ -256,6 +318,56 @@
         #endregion
     }
 
+    /// <summary>
+    /// The occurrences gathered so far for one stem of a lemma, each one held once.
+    /// </summary>
+    internal sealed class WordSenseStemTally
+    {
+        private readonly string m_stem;
+        private ReadOnlyCollection<WordSenseOccurrence> m_occurrences;
+
+        internal WordSenseStemTally(string stem, ReadOnlyCollection<WordSenseOccurrence> occurrences)
+        {
+            m_stem = stem;
+            m_occurrences = new ReadOnlyCollection<WordSenseOccurrence>(new List<WordSenseOccurrence>());
+            Add(occurrences);
+        }
+
+        internal ReadOnlyCollection<WordSenseOccurrence> Occurrences
+        { get { return m_occurrences; } }
+
+        internal int Count
+        { get { return m_occurrences.Count; } }
+
+        internal bool IsFor(string stem)
+        {
+            return m_stem == stem;
+        }
+
+        /// <summary>
+        /// Appends the occurrences that are not held yet, in the order given, and returns whether
+        /// there were any. The collection is replaced, not changed, so one that was handed out
+        /// earlier keeps its content.
+        /// </summary>
+        internal bool Add(ReadOnlyCollection<WordSenseOccurrence> occurrences)
+        {
+            List<WordSenseOccurrence> merged = m_occurrences
+                .Concat(occurrences)
+                .Distinct(WordSenseOccurrence.PlaceComparer)
+                .ToList();
+            if (merged.Count == m_occurrences.Count)
+                return false;
+
+            m_occurrences = new ReadOnlyCollection<WordSenseOccurrence>(merged);
+            return true;
+        }
+
+        internal KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>> ToPair()
+        {
+            return new KeyValuePair<string, ReadOnlyCollection<WordSenseOccurrence>>(m_stem, m_occurrences);
+        }
+    }
+
     public sealed class WordSenseOccurrence
     {
         internal WordSenseOccurrence(WordSenseReference senseId, BibleReference reference, ReadOnlyCollection<WordNumberReference> wordNumbers)
@@ -277,5 +389,41 @@
         public ReadOnlyCollection<WordNumberReference> WordNumbers { get; private set; }
 
         #endregion
+        #region Place Comparison
+
+        /// <summary>
+        /// Treats two occurrences as the same when sense, Bible reference and word numbers all
+        /// match. Two occurrences in one verse with different word numbers stay distinct.
+        /// </summary>
+        internal static readonly IEqualityComparer<WordSenseOccurrence> PlaceComparer = new PlaceEqualityComparer();
+
+        private sealed class PlaceEqualityComparer : IEqualityComparer<WordSenseOccurrence>
+        {
+            public bool Equals(WordSenseOccurrence x, WordSenseOccurrence y)
+            {
+                if (ReferenceEquals(x, y))
+                    return true;
+                if (x == null || y == null)
+                    return false;
+
+                return x.SenseId.Equals(y.SenseId)
+                    && x.Reference.Equals(y.Reference)
+                    && x.WordNumbers.SequenceEqual(y.WordNumbers);
+            }
+
+            public int GetHashCode(WordSenseOccurrence occurrence)
+            {
+                unchecked
+                {
+                    int hash = occurrence.SenseId.GetHashCode();
+                    hash = hash * 31 + occurrence.Reference.GetHashCode();
+                    foreach (WordNumberReference wordNumber in occurrence.WordNumbers)
+                        hash = hash * 31 + wordNumber.GetHashCode();
+                    return hash;
+                }
+            }
+        }
+
+        #endregion
     }
 }
